The usage reports' customer lookup only understands a customer's id or code. Someone who enters the customer's full name gets no match, even when only one party in the company has that name. Let the full name work too, ignoring case. Ids and codes must resolve exactly as they do today, and a name shared by several parties must stay unresolved rather than silently picking one.

PartyIdAsync trims its input and runs one query against party, limited to the given company and to rows that are not deleted. The only comparisons are the id as text and the upper-cased code, so a name can never match and the method returns null. The usage reports take a party filter alongside make and technician, and that filter probably comes through here. People tend to know the customer's name better than the code, so this is the natural place to accept it.

The obvious shortcut is a third OR on name inside the existing query, but that query ends in LIMIT 1 with no ORDER BY. If the text "NORD" is the code of one party and the name of another, the database could return either, and input that works today could start to resolve differently. Two parties with the same name would also yield an arbitrary one, and the report would then show the wrong customer's figures with no hint of it. I therefore keep the id and code query as it is and look at names only when it finds nothing.

The name query uses the same company and deletion conditions and compares upper(name) with upper(@Text), in line with how codes are compared. It reads at most two rows, which is enough to tell a unique name from a shared one. Exactly one row gives its id; zero or two give null, which callers already have to handle as no match. I want whole names only, because a partial match would make the result depend on which other customers happen to exist. The table probably holds suppliers as well, so a customer and a supplier with the same name also count as shared.

Take a party with code "C-104" and name "Harbour Taxi". Today " c-104 " returns its id and "harbour taxi" returns null. Afterwards " c-104 " still returns the id from the first query, and "harbour taxi" returns the same id from the second. If another live party in the company is also called "Harbour Taxi", the name gives null while both codes keep working. Blank input is a separate case: after trimming it is an empty string, which could match a party stored with an empty name. I stop after the first query for that, so blank text behaves as it does now.

The signature stays the same, including the parameter name idOrCode, because a caller may pass it as a named argument; the summary explains that names are accepted too. The cost is one extra query, and only for non-blank text that matches no id or code. Tests should pin down a unique name in different case, a shared name returning null, a code winning over another party's identical name, and a deleted or other-company namesake neither matching nor making the name ambiguous.

@@ -188,13 +188,27 @@
         return hours.Select(h => h.JobId).Concat(mine).Distinct().ToArray();
     }
 
-    /// <summary>A customer by id or code.</summary>
+    /// <summary>
+    /// A customer by id, code or full name. An id or code match wins over a name, and a name that
+    /// several parties share resolves to none of them.
+    /// </summary>
     public static async Task<Guid?> PartyIdAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
         string idOrCode, CancellationToken ct)
-        => await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition("""
+    {
+        var text = idOrCode.Trim();
+        var id = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition("""
             SELECT id FROM party WHERE company_id = @CompanyId AND NOT is_deleted
               AND (id::text = lower(@Text) OR upper(code) = upper(@Text)) LIMIT 1
-            """, new { CompanyId = companyId, Text = idOrCode.Trim() }, tx, cancellationToken: ct));
+            """, new { CompanyId = companyId, Text = text }, tx, cancellationToken: ct));
+        // Blank text never goes on to the name lookup, where it could match an empty name.
+        if (id is not null || text.Length == 0) return id;
+        // Two rows are enough to tell a unique name from a shared one.
+        var named = (await conn.QueryAsync<Guid>(new CommandDefinition("""
+            SELECT id FROM party WHERE company_id = @CompanyId AND NOT is_deleted
+              AND upper(name) = upper(@Text) LIMIT 2
+            """, new { CompanyId = companyId, Text = text }, tx, cancellationToken: ct))).AsList();
+        return named.Count == 1 ? named[0] : null;
+    }
 
     /// <summary>
     /// Trimmed and case-insensitive, in line with the upper(g.code) comparison LoadAsync applies
